When a client is picked on the invoice window, a failure while reading that client's phone or e-mail is not handled: the remaining defaults are never applied, and the previous client's contact data can stay in place. A failure while setting the CFOP direction is swallowed silently, and a client without a UF is enough to cause it. Saving an observation that fails shows a raw exception dump.

Each failure should be reported and explained in plain words, stale contact data blanked, and the other defaults still filled in. A client without a UF should count as in-state, as an empty UF does.

Picking a client sets off a chain of steps: the phone is looked up, the CFOP direction flags are set, and then, depending on InsertOuEdite, the e-mail and freight defaults follow. The steps barely depend on one another, yet the way they fail today is inconsistent. The lookups have no protection at all, and the CFOP block has a catch that does nothing. Neither tells the user what happened.

The phone lookup is the first problem. The await on s_Fone.ListaFone and the loop that builds dest_fone stand bare, so an exception from the lookup, or a null numerofone hitting Replace, leaves the handler on the spot. The CFOP flags, the e-mail and the freight are then skipped. As this is an event handler that awaits, the exception probably ends up on the dispatcher; whether something at application level catches it there still has to be checked, but even then the form is left half filled.

The half-filled state is worse than it sounds, because dest_fone is only assigned once a number has been built. If the first client gives "1134567890" and the lookup for the second one throws, dest_fone is still "1134567890", and nothing on the form says that it belongs to someone else. With the new handling the same sequence gives an empty dest_fone, a message about the phone, and the handler carries on with the CFOP block.

I blank dest_fone only when the lookup fails. An empty list leaves it unchanged today, and the comment above the lookup says so on purpose, so I keep that behaviour. The cost is that a failed lookup in edit mode also blanks a number that may have been right. I accept that, because a blank with a warning is easier to notice than a wrong number with none.

The CFOP block hides a concrete fault. The condition calls Sigla.Equals before it asks whether Sigla is null or empty, so the second half of the test can never help with a null. A client record whose UF is null probably reaches this line with Sigla null, the call throws, and the empty catch discards it. By then CFOP_ent_saida is already set but CFOP_fora_estado is not, so the latter keeps whatever the last client left there.

Take MeuEstado as "SP" and a first client from "RJ": CFOP_fora_estado becomes "F". If the next client has a null UF, the present lines throw, swallow the exception and leave "F". With the emptiness test first, null is handled like an empty string and the flag becomes "D". For a client with "SP" the result is "D" and for "MG" it is "F", both before and after, so swapping the two operands only matters for null.

With that cause gone I still want the catch to speak. Anything that throws there can leave one flag updated and the other not, and those flags probably steer which CFOP codes are offered later. I cannot sensibly invent a fallback value, so the message asks the user to check the CFOP. Removing the catch altogether would be the other choice, but then a problem with the flags would also cost the user the e-mail and freight defaults, which is exactly what I am trying to avoid.

The e-mail lookup appears twice, once for insert mode and once for edit mode when cab.dest_id differs from the chosen client. The two blocks do the same thing: test the result of ListaEmail for null, await it again, and take the first address with email_nfe set. Giving each its own try and catch would mean two copies of the same recovery and the same wording, which would drift apart. I move the lookup into one awaitable method, PreencheEmailDest, and call it from both modes.

PreencheEmailDest keeps the two awaits as they are, since the second one is described as filling s_Email.ListEmail and I have no reason to touch how the data is fetched. It also keeps the rule that the box holds its text when no address is flagged. On failure it blanks edtEmailDest, for the same reason as the phone: an address left over from another client could send the invoice to the wrong recipient. The method returns a Task and is awaited, so the freight defaults still run after the e-mail step, in the same order as now.

The reporting itself goes through one small method, AvisaFalha. The observation code already shows the pattern this window uses: hand the full exception to email.EnviaErro, then show a message box. I keep both halves but split the audiences. The report keeps ex.ToString(), which is what a maintainer needs, while the user gets a sentence saying what was not done plus ex.Message as a detail. SalvaObservacoes currently puts the whole ex.ToString() in the box, stack trace included, so it switches to the same method.

There is a trap in that pattern. EnviaErro probably needs the network, and a lost connection is one of the likelier reasons for a lookup to fail in the first place. If the report threw inside a catch, the user would see no message and the handler would be abandoned again. So AvisaFalha ignores a failure of the report and always goes on to the message box. That is the one place where swallowing an exception is right, because the original failure is still shown to the user.

For observations the wording has to be careful. The failure can come after part of the work on the list has been done, so I do not claim that nothing changed; the message says that the observation could not be saved and that the list should be checked. SalvaObservacoes is also called from another part of the same window, and that caller still gets a method that does not throw for these failures, only with a readable message. The origin text "SalvaObservacoes()" passed to the report stays as it is.

One visible consequence is that a complete loss of connection in insert mode can produce two messages in a row, one for the phone and one for the e-mail. I considered collecting the failures and showing a single box at the end, but that delays the warning and needs extra state carried through the handler. Each message names a different field to check, so two boxes are tolerable. Apart from the null UF, no result changes when the lookups succeed, because the new handling only acts once something has thrown.

A test should pin down four things. A throwing phone lookup leaves dest_fone empty and the CFOP flags still set for the new client. A throwing e-mail lookup leaves edtEmailDest blank in both modes, with the freight step still reached. A null Sigla gives "D" even after an out-of-state client, with no message. And an EnviaErro that itself throws does not stop the message. The window makes these awkward to automate, so at the least I would walk through them by hand with the lookups forced to fail.

@@ -102,15 +102,26 @@
 
                     // ListaFone fills s_Fone.ListFone, and only its first entry is used. The area
                     // code is prefixed and dots and hyphens are stripped, so ddd "11" with
-                    // "3456-7890" gives "1134567890". An empty list leaves dest_fone unchanged.
-                    r = await s_Fone.ListaFone(StrConn, c.id_clifor, -1);
-                    if (s_Fone.ListFone != null)
-                    {
-                        foreach (global::ViewModel.classFone f in s_Fone.ListFone)
-                        {
-                            dest_fone = f.ddd + f.numerofone.Replace(".", "").Replace("-", "");
-                            break;
-                        }
+                    // "3456-7890" gives "1134567890". An empty list leaves dest_fone unchanged. A
+                    // failed lookup blanks it, so the previous client's number is not kept, and
+                    // the remaining defaults are still applied.
+                    try
+                    {
+                        r = await s_Fone.ListaFone(StrConn, c.id_clifor, -1);
+                        if (s_Fone.ListFone != null)
+                        {
+                            foreach (global::ViewModel.classFone f in s_Fone.ListFone)
+                            {
+                                dest_fone = f.ddd + f.numerofone.Replace(".", "").Replace("-", "");
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        dest_fone = "";
+                        AvisaFalha("cbxCliente_SelectionChanged() - telefone",
+                            "Não foi possível carregar o telefone deste cliente. O telefone do destinatário ficou em branco.", ex);
                     }
 
                     try
@@ -125,36 +136,27 @@
                         SharedVariables.apps.CFOP_ent_saida = entSaida;
 
                         string ForaEstado = "F";
-                        // "D" when the client's UF matches MeuEstado or is empty, otherwise "F".
-                        // For example, Sigla "MG" with MeuEstado "MG" gives "D". Any exception in
-                        // this block is caught and ignored, so the flags can be left partly
-                        // updated.
-                        if (Sigla.Equals(SharedVariables.apps.MeuEstado) || String.IsNullOrEmpty(Sigla))
+                        // "D" when the client's UF is empty or matches MeuEstado, otherwise "F".
+                        // For example, Sigla "MG" with MeuEstado "MG" gives "D". The empty test
+                        // comes first because Sigla can be null for a client without a UF.
+                        if (String.IsNullOrEmpty(Sigla) || Sigla.Equals(SharedVariables.apps.MeuEstado))
                         {
                             ForaEstado = "D";
                         }
                         SharedVariables.apps.CFOP_fora_estado = ForaEstado;
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        // The flags can be left partly updated, so the user is asked to check.
+                        AvisaFalha("cbxCliente_SelectionChanged() - CFOP",
+                            "Não foi possível definir a direção do CFOP para este cliente. Confira o CFOP antes de continuar.", ex);
+                    }
                 }
 
                 if (InsertOuEdite.Equals("I"))
                 {
-                    // ListaEmail is awaited twice, first as a null test and then to fill
-                    // s_Email.ListEmail. The first address with email_nfe set goes to
-                    // edtEmailDest; if none has it, the box keeps its previous text.
-                    if (await s_Email.ListaEmail(StrConn, c.id_clifor) != null)
-                    {
-                        r = await s_Email.ListaEmail(StrConn, c.id_clifor);
-                        foreach (global::ViewModel.classEmail f in s_Email.ListEmail)
-                        {
-                            if (f.email_nfe)
-                            {
-                                edtEmailDest.Text = f.email;
-                                break;
-                            }
-                        }
-                    }
+                    // A failed lookup is reported there and does not stop the freight defaults.
+                    await PreencheEmailDest(c);
                     #region FRETE
                     // Maps the client's default freight code to a combo index: 0 to 0, 1 to 1, and
                     // 9 or any other value to 2.
@@ -225,18 +227,7 @@
                     {
                         if (cab.dest_id != c.id_clifor)
                         {
-                            if (await s_Email.ListaEmail(StrConn, c.id_clifor) != null)
-                            {
-                                r = await s_Email.ListaEmail(StrConn, c.id_clifor);
-                                foreach (global::ViewModel.classEmail f in s_Email.ListEmail)
-                                {
-                                    if (f.email_nfe)
-                                    {
-                                        edtEmailDest.Text = f.email;
-                                        break;
-                                    }
-                                }
-                            }
+                            await PreencheEmailDest(c);
                             #region FRETE
                             switch (cab.trans_vtipofrete)
                             {
@@ -286,6 +277,52 @@
         #endregion
 
         /// <summary>
+        /// Puts the client's first address with email_nfe set in edtEmailDest. If none has it, the
+        /// box keeps its previous text. If the lookup fails, the box is blanked and the user is
+        /// told, so the caller can go on with the remaining defaults.
+        /// </summary>
+        private async System.Threading.Tasks.Task PreencheEmailDest(ViewModel.classListClifor c)
+        {
+            try
+            {
+                // ListaEmail is awaited twice, first as a null test and then to fill
+                // s_Email.ListEmail.
+                if (await s_Email.ListaEmail(StrConn, c.id_clifor) != null)
+                {
+                    await s_Email.ListaEmail(StrConn, c.id_clifor);
+                    foreach (global::ViewModel.classEmail f in s_Email.ListEmail)
+                    {
+                        if (f.email_nfe)
+                        {
+                            edtEmailDest.Text = f.email;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                edtEmailDest.Text = "";
+                AvisaFalha("PreencheEmailDest()",
+                    "Não foi possível carregar o e-mail deste cliente. Informe o e-mail do destinatário manualmente.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure through email.EnviaErro and tells the user in plain words what was not
+        /// done. A failure of the report itself is ignored, so the message is still shown.
+        /// </summary>
+        private void AvisaFalha(string origem, string mensagem, Exception ex)
+        {
+            try
+            {
+                email.EnviaErro(origem, ex.ToString());
+            }
+            catch (Exception) { }
+            MessageBox.Show(mensagem + "\r\n\r\nDetalhe: " + ex.Message, "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Shows the detail dialog modally. Only a true result reloads the service grid for id_nfse
         /// and reselects the row whose id equals id_nfServico; a cancelled dialog leaves the grid
         /// as it was.
@@ -445,9 +482,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is reported through email.EnviaErro and also shown to the user.
-                email.EnviaErro("SalvaObservacoes()",ex.ToString());
-                MessageBox.Show(ex.ToString());
+                // The list may already have been changed, so the user is asked to check it.
+                AvisaFalha("SalvaObservacoes()",
+                    "Não foi possível salvar a observação. Confira a lista de observações antes de continuar.", ex);
             }
         }
         /// <summary>
